Starting and stopping the service from the command line only works from two states. Starting a paused service, or stopping one that is paused or still starting, does nothing and says nothing. If a start fails and the service falls back to stopped, the command keeps waiting until it times out, and that timeout escapes as an unhandled exception, as does any stop failure.

Both commands should act on whatever state the service is in, let a change in progress finish first, say what they are waiting for or that nothing needs doing, give up once failure is clear, and report every failure on the console.

The start and stop handlers each recognise exactly one state. StartService returns unless the status is Stopped, and StopService returns unless it is Running. Both returns are silent, so a person at the prompt cannot tell "already done" from "refused to act". ServiceControllerStatus has seven values, which leaves five in which neither handler does anything: Paused and the four pending ones.

Paused is the worst of these because it is a resting state. A paused service stays paused until somebody acts, yet start returns since the status is not Stopped, and stop returns since it is not Running. These two commands therefore cannot move it at all. The pending states are milder, but they hit scripts: a stop issued while the service is still in StartPending is dropped, and the service then comes up as if nobody had asked for a stop.

The second weakness is in WaitForStatusChange. Its loop only asks whether the target has been reached, so it treats every other status as "not yet". When the service's start logic fails and the service drops back to Stopped, the answer is known after the first poll, but the loop still sleeps through all 30 rounds before throwing.

What it throws then matters too. It is a plain Exception, while StartService catches only InvalidOperationException, so a start that never reaches Running leaves the handler without its "Error occured" message. StopService has no catch at all. The file's own header says handlers report outcomes on the console instead of returning them, and these paths break that. The driver simply calls RunCommand(command) on a fresh manager, so an escaping exception probably ends the process with a raw crash.

These belong together, because all of them come from not distinguishing a service that is moving from one that is at rest. Once I have that distinction, the handlers can wait out any movement, look at the resting state and pick the right request, and the wait after the request can tell failure from slowness. So the centre of the work is one helper that polls while the status is pending and returns the status the service settles in.

One alternative is to widen the two guards, letting stop accept Paused and start accept a few more values. That fixes the paused case but not the pending ones, where the right request depends on where the service ends up: a service in StopPending has to finish stopping before Start makes sense. Another is ServiceController.WaitForStatus, which takes a target and a timeout. It has the same blind spot as the present loop, since it waits for one status and cannot end early when the service rests somewhere else.

For start, the settled state decides everything. Running means there is nothing to do, and I say so. Paused calls for Continue, because a paused service still has a live process and the Service Control Manager refuses Start for it. What remains is Stopped, where Start is right, as today. Stop is simpler: Stopped gets a message, and both Running and Paused accept Stop.

The caching in ServiceController needs care. After Start returns, the controller still holds the Stopped value read before the request. If the new wait looked at it straight away, it would see a resting state other than Running and declare failure at once. So WaitForStatusChange sleeps one interval and calls Refresh before it judges anything. That also gives the service a second to report its pending state; a ServiceBase service does that before it runs its own stop or continue code, so one second should be ample.

Take a paused service and the start command. Under the present lines the status is Paused, the comparison with Stopped fails, and the handler returns with no output. Under the new lines the settling helper returns Paused immediately, the console says the service is paused and being resumed, Continue is sent, and after a second the status is read afresh. If it is Running, the usual "started succesfully" line follows. If it is ContinuePending, the console names that state and polling goes on.

Take next a stopped service whose start logic throws at once. Today the loop reads Stopped, sleeps, refreshes and reads Stopped again, through 30 sleeps, and then an Exception passes the InvalidOperationException clause and leaves the handler. With the change, the first fresh read after one second gives Stopped, which is not pending and not Running, so the wait throws there. The handler catches it and prints the existing error line, followed by an exception whose text now names both the wanted and the current status.

The time limit stays at about 30 seconds per wait, now held in two named constants. There are two small shifts. The wait after a request has its initial second plus up to 30 polls, and a command that finds the service mid-change can spend one such period settling and another on its own request. I accept that, because the two waits are for different things, and the console names the pending state during each, so a long pause is no longer unexplained. A service still pending at the limit is an error, reported like any other.

Catching Exception in both handlers is a visible change for callers. A failed stop or a timed-out start used to come out of RunCommand and now ends as console text. Anything that relied on the crash as a failure signal loses it, though the header already describes console reporting as the contract. I also move the first status read inside the try, since it can throw as well if the service disappears after the installed check.

Ending early has one cost: a service that fails its first start and is brought back by its recovery settings inside the 30 seconds counts as started today, and will now be reported as failed. I think that is the more honest answer, because the requested start did fail. The handlers remain protected virtual with the same signatures, so subclass overrides keep working. WaitForStatusChange is private, and it stops being static only because the settling helper it calls prints the service name.

Tests need a real service or a stand-in around the controller, so this is probably checked by hand with a small service that can pause and can fail on demand. The cases worth pinning down are start from Paused ending in Running, stop from Paused ending in Stopped, stop issued during StartPending ending in Stopped, a repeated start or stop giving the "already" message, and a failing start being reported after roughly a second with nothing thrown to the caller. A normal start from Stopped should still finish with the same success line as before.

@@ -4,8 +4,10 @@
  * ServiceManagerSettings, then builds a table from commands to handler methods, which RunCommand
  * looks up and invokes. Each handler first asks IsServiceInstalled, which probes the Service
  * Control Manager through a ServiceController, and reports outcomes on the console instead of
- * returning them. Start and stop poll for the new state through WaitForStatusChange. The handlers
- * are virtual, so a subclass can replace any of them without touching the table.
+ * returning them. Start and stop first let a pending state change finish through
+ * WaitForSettledStatus, send the request that fits the state found, and then wait for its outcome
+ * through WaitForStatusChange. The handlers are virtual, so a subclass can replace any of them
+ * without touching the table.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,15 @@
         /// RunCommand does nothing for it.
         /// </summary>
         private Dictionary<ServiceManagerCommand, Action> m_commands;
+
+        /// <summary>
+        /// Number of polls after which a service that is still changing state is given up on.
+        /// </summary>
+        private const int StatusPollLimit = 30;
+        /// <summary>
+        /// Pause between two polls, in milliseconds.
+        /// </summary>
+        private const int StatusPollInterval = 1000;
 
         /// <summary>
         /// Unknown commands are ignored silently.
@@ -191,6 +202,10 @@
             service.StopService();
         }
 
+        /// <summary>
+        /// Brings the service to Running from any state: a stopped service is started and a paused
+        /// one is resumed. Failures are reported on the console.
+        /// </summary>
         protected virtual void StartService()
         {
             if (!this.IsServiceInstalled()) {
@@ -198,16 +213,26 @@
                 return;
             }
             using (ServiceController controller = new ServiceController(this.ServiceName)) {
-                // Only a stopped service is started; any other state returns without a message.
-                if (controller.Status != ServiceControllerStatus.Stopped)
-                    return;
                 try {
-                    // Start only sends the request; the wait then polls until the service is
-                    // Running or throws after about 30 seconds.
-                    controller.Start();
-                    WaitForStatusChange(controller, ServiceControllerStatus.Running);
-                }
-                catch (InvalidOperationException ex) {
+                    // Which request is right depends on the state the service comes to rest in.
+                    switch (this.WaitForSettledStatus(controller)) {
+                        case ServiceControllerStatus.Running:
+                            Console.WriteLine("Service {0} is already running.", this.ServiceName);
+                            return;
+                        case ServiceControllerStatus.Paused:
+                            // The process of a paused service is alive, so Start would be refused.
+                            Console.WriteLine("Service {0} is paused. Resuming it.", this.ServiceName);
+                            controller.Continue();
+                            break;
+                        default:
+                            controller.Start();
+                            break;
+                    }
+                    // Start and Continue only send the request; the wait throws when the service
+                    // does not end up Running.
+                    this.WaitForStatusChange(controller, ServiceControllerStatus.Running);
+                }
+                catch (Exception ex) {
                     Console.WriteLine("Error occured while starting service {0}.", this.ServiceName);
                     Console.WriteLine(ex);
                     return;
@@ -216,6 +241,10 @@
             Console.WriteLine("Service {0} started succesfully.", ServiceName);
         }
 
+        /// <summary>
+        /// Brings the service to Stopped from any state, paused included. Failures are reported on
+        /// the console.
+        /// </summary>
         protected virtual void StopService()
         {
             if (!this.IsServiceInstalled()) {
@@ -223,13 +252,21 @@
                 return;
             }
             using (ServiceController controller = new ServiceController(this.ServiceName)) {
-                // Only a running service is stopped; other states return without a message.
-                if (controller.Status != ServiceControllerStatus.Running)
+                try {
+                    // A service that is still starting is stopped once it is up.
+                    if (this.WaitForSettledStatus(controller) == ServiceControllerStatus.Stopped) {
+                        Console.WriteLine("Service {0} is already stopped.", this.ServiceName);
+                        return;
+                    }
+                    // Running and paused services both accept Stop.
+                    controller.Stop();
+                    this.WaitForStatusChange(controller, ServiceControllerStatus.Stopped);
+                }
+                catch (Exception ex) {
+                    Console.WriteLine("Error occured while stopping service {0}.", this.ServiceName);
+                    Console.WriteLine(ex);
                     return;
-                // Exceptions from Stop or from the wait are not caught here and reach the caller
-                // of RunCommand.
-                controller.Stop();
-                WaitForStatusChange(controller, ServiceControllerStatus.Stopped);
+                }
             }
             Console.WriteLine("Service {0} stoped succesfully.", ServiceName);
         }
@@ -282,22 +319,52 @@
             };
         }
 
-        private static void WaitForStatusChange(ServiceController a_serviceController, ServiceControllerStatus a_newStatus)
-        {
-            // Polls once a second for at most 30 seconds, then throws if the target status was not
-            // reached.
-            for (int i = 0; a_serviceController.Status != a_newStatus && i < 30; i++)
+        /// <summary>
+        /// Waits for the outcome of a request that was just sent. A service that comes to rest in
+        /// any state but the new one has failed the request, so the wait ends there.
+        /// </summary>
+        private void WaitForStatusChange(ServiceController a_serviceController, ServiceControllerStatus a_newStatus)
+        {
+            // ServiceController caches Status, so without this Refresh the state from before the
+            // request would be taken for its outcome.
+            Thread.Sleep(StatusPollInterval);
+            a_serviceController.Refresh();
+
+            ServiceControllerStatus settled = this.WaitForSettledStatus(a_serviceController);
+            if (settled != a_newStatus)
+                throw new Exception("Failed to change status of service. New status: " + a_newStatus.ToString()
+                    + ". Current status: " + settled.ToString());
+        }
+
+        /// <summary>
+        /// Polls while the service is changing state and returns the state it comes to rest in.
+        /// Throws when it is still changing after the last poll.
+        /// </summary>
+        private ServiceControllerStatus WaitForSettledStatus(ServiceController a_serviceController)
+        {
+            // Each pending state is named once, not on every poll.
+            ServiceControllerStatus? reported = null;
+            for (int i = 0; IsPending(a_serviceController.Status) && i < StatusPollLimit; i++)
             {
-                Thread.Sleep(1000);
-                // ServiceController caches Status, so Refresh is needed for the next loop test to
-                // see the current state.
+                if (reported != a_serviceController.Status) {
+                    reported = a_serviceController.Status;
+                    Console.WriteLine("Service {0} is in state {1}. Waiting.", this.ServiceName, reported);
+                }
+                Thread.Sleep(StatusPollInterval);
                 a_serviceController.Refresh();
             }
 
-            // The loop also ends once 30 sleeps have passed, so the status is checked again to
-            // tell success from timeout.
-            if (a_serviceController.Status != a_newStatus)
-                throw new Exception("Failed to change status of service. New status: " + a_newStatus.ToString());
+            if (IsPending(a_serviceController.Status))
+                throw new Exception("Timed out waiting for service. Current status: " + a_serviceController.Status.ToString());
+            return a_serviceController.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus a_status)
+        {
+            return a_status == ServiceControllerStatus.StartPending
+                || a_status == ServiceControllerStatus.StopPending
+                || a_status == ServiceControllerStatus.PausePending
+                || a_status == ServiceControllerStatus.ContinuePending;
         }
 
         #endregion
